The validity dates on the gift rule record can move when the record is serialized between machines in different time zones. An effective or expiration date set from local time travels with its offset, and the receiver converts it to its own clock, so a rule can start or end on the wrong day. Both date pairs should arrive with the calendar date and time they were given.

The four validity dates, EB_EFFECTDATE, EB_EXPIRATIONDATE, EB_SALES_EFFECTDATE and EB_SALES_EXPIRATIONDATE, are plain auto-properties, so each keeps the DateTimeKind it was assigned with. DataContractSerializer acts on that kind: a Local value is written with the machine's UTC offset, and the reader converts an offset value to its own local time. That is right for an instant, but these fields bound a period on the calendar, and the conversion moves the boundary.

Take EB_EXPIRATIONDATE set to midnight on 2024-06-01 with kind Local on a machine at +08:00. Today it is written as 2024-06-01T00:00:00+08:00, and a receiver running at UTC gets 2024-05-31 16:00, the previous day. If the setter stores a Local value as Unspecified with the same ticks, the text becomes 2024-06-01T00:00:00 and every receiver reads midnight on 2024-06-01. A value that is already Unspecified, probably the usual case for dates loaded from a database, is written without an offset both before and after.

I do this in the setters because the serializer goes through them as well as ordinary code. A serialization callback would fix only the outgoing side and would alter the object while it is being written. Changing the members to strings or to DateTimeOffset would break the contract and the callers. I leave Utc values alone: they are written with a Z and read back as Utc with the same clock reading, so they do not shift, and dropping their kind would lose information. Review timestamps such as XF_ANTIREVIEWBY_DATETIME record a moment, so their offset is meaningful and they stay auto-properties.

Member names and types stay the same, and the backing fields carry no DataMember, so they do not enter the contract. A date without an offset is already a form the serializer emits for Unspecified values. Two effects are noticeable: the offset disappears from the text of dates that were Local, and reading such a property back gives kind Unspecified. DateTime comparisons ignore kind, so range checks give the same answer, but code that calls ToLocalTime on one of these four would now treat the value as UTC; I still have to check for that. The rule check that takes this record passes on its string rule fields and a separate date argument, none of these four. The header comment says the class has no behavior, which stops being true, so it needs rewording.

A receiver that gets text with an offset from a sender still running the old code sees the same shifted clock time as today, since the conversion happens before the setter runs; both ends benefit once the sender is updated. Tests should pin that a Local value in each of the four properties keeps its ticks and serializes without an offset, that a Utc value keeps its kind, and that an unassigned date is still DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Plain data-contract record of string, DateTime and decimal values; every property is marked for
  * DataContractSerializer, so the whole record can cross a serialization boundary as one object.
- * The class has no behavior, validation or rules linking one field to another.
+ * The class has no validation or rules linking one field to another; its only behavior is that the
+ * effective and expiration dates drop a local time zone offset when they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,9 +46,27 @@
         [DataMember]
         public string EB_LASTMODIFYBY { get; set; }
         [DataMember]
-        public DateTime EB_EFFECTDATE { get; set; }
+        public DateTime EB_EFFECTDATE
+        {
+            get { return effectDate; }
+            set { effectDate = DropLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime EB_EXPIRATIONDATE { get; set; }
+        public DateTime EB_EXPIRATIONDATE
+        {
+            get { return expirationDate; }
+            set { expirationDate = DropLocalOffset(value); }
+        }
+        private DateTime effectDate;
+        private DateTime expirationDate;
+        /// <summary>
+        /// A Local value is serialized with its offset and converted by the reader, which can move a
+        /// validity date to another day; the same clock time without a kind is not converted.
+        /// </summary>
+        private static DateTime DropLocalOffset(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified) : value;
+        }
         [DataMember]
         public string XF_VIPOWN { get; set; }
         [DataMember]
@@ -105,9 +124,19 @@
         [DataMember]
         public DateTime XF_ANTIREVIEWBY_DATETIME { get; set; }
         [DataMember]
-        public DateTime EB_SALES_EFFECTDATE { get; set; }
+        public DateTime EB_SALES_EFFECTDATE
+        {
+            get { return salesEffectDate; }
+            set { salesEffectDate = DropLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime EB_SALES_EXPIRATIONDATE { get; set; }
+        public DateTime EB_SALES_EXPIRATIONDATE
+        {
+            get { return salesExpirationDate; }
+            set { salesExpirationDate = DropLocalOffset(value); }
+        }
+        private DateTime salesEffectDate;
+        private DateTime salesExpirationDate;
         [DataMember]
         public decimal EB_QTY { get; set; }
         [DataMember]
